The default action of a sub-producer node is harder to read and maintain than it should be. One method holds two unrelated outcomes in full: working through the producer dialog when an instance exists, and trying to create an instance, with its own error handling, when none does. The key for the dialog's saved layout is also typed out twice, so a slip in either place would quietly stop layouts from being restored. Please separate the two outcomes and state the key once. Users should notice nothing: same dialog, same error message, same saved layouts.

DoDefaultAction begins with one question: does this.SubProducer.Instance exist? If it does, a property grid form is prepared, shown modally and, on OK, applied. If it does not, the else branch calls GetNewInstance inside a try block and shows any exception in a message box. Both answers are written out in the same method, so the short second case sits at the bottom, far from the condition that selects it, with a nested try and catch that has nothing to do with the dialog.

The second awkward point is the literal "Producer". It is passed to LayoutOptions.Current.LoadForm before the dialog and again to SaveForm after it. The two strings only work as a pair: if one were changed alone, the layout would be saved under one key and looked up under another. The compiler would accept that, and probably nothing would fail visibly; the form would simply stop remembering its layout. Today a comment beside LoadForm is the only thing that ties the two together.

I want the method to read as a choice between two actions. The creation attempt moves whole into a private method, TryCreateSubProducerInstance, and the else branch becomes a single call to it. The key becomes a private constant, ProducerFormLayoutKey, used by both layout calls. A short summary on DoDefaultAction states the two outcomes, so a reader does not have to reach the else to learn that there is a second one.

I considered extracting the dialog branch as well. It would make the method symmetrical, but it means re-indenting the whole form setup for little gain, because once the other branch is one line the dialog code is effectively the method's body. I also considered one helper that loads the layout, shows the form and saves the layout. The present order is load, then the PropertyChanged subscription, then form.Text, then ShowDialog, then save. A helper would pull the load below the title assignment, and I would have to check that LoadForm never touches the title. Leaving those calls where they are avoids the question.

The constant's value has to remain exactly "Producer". Layouts already saved are probably stored under that name, and other dialogs may well use it too, so a tidier or more specific key would lose existing settings. The comment on the constant says so, because giving a string a name tends to invite someone to improve it. The remark beside LoadForm then only needs to explain the timing, load before the modal dialog and save after it, since the key is described where it is defined.

Take a sub-producer with no instance whose GetNewInstance throws an exception reading "Cannot create producer" with an inner one reading "File missing". Under the present lines the catch passes it to GalreToRuntimeException.GetAllMessages with Environment.NewLine, and the message box shows both texts on separate lines. Under the new lines the else branch calls the private method, the same catch runs with the same arguments, and the box shows the same text. If GetNewInstance succeeds, its return value is ignored in both versions and no dialog opens. For a sub-producer that has an instance, LoadForm and SaveForm both receive "Producer" before and after.

The condition itself stays as it is and stays outside any try block. That matters because an exception raised while reading Instance escapes to the caller today; if the check moved into the new method's try, it would turn into a message box instead. Likewise, an exception from ShowDialog still skips the save, as it does now. The members that other nodes rely on, namely the constructor, SubProducer, Remove and BaseRemove, are not involved.

A test should pin down the branch choice and the key. With no instance, the action should attempt creation exactly once and open no form; when creation throws, the error should be shown and not propagate. With an instance, the layout should be loaded and saved under "Producer", and creation should not be attempted. The form and message box make this awkward to automate, so a manual pass over both cases is probably the realistic check.

@@ -148,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// The key under which the layout of the producer dialog is loaded and saved. Layouts that
+        /// are already saved depend on this value.
+        /// </summary>
+        private const String ProducerFormLayoutKey = "Producer";
+
+        /// <summary>
+        /// Opens the producer dialog when an instance exists; otherwise only tries to create one.
+        /// </summary>
         public override void DoDefaultAction()
         {
             if (this.SubProducer.Instance != null)
@@ -159,9 +168,8 @@
                 AdvancedPropertyGridEditorForm form = AdvancedPropertyGridEditor.CreateForm(this.ProjectNode.Package.Project, producer);
                 form.ButtonOK.Visible = false;
                 form.ButtonCancel.Text = "Close";
-                // Form layout is loaded and saved under the key "Producer", around the modal
-                // dialog.
-                LayoutOptions.Current.LoadForm(form, "Producer");
+                // Form layout is loaded before the modal dialog and saved after it.
+                LayoutOptions.Current.LoadForm(form, ProducerFormLayoutKey);
 
                 INotifyPropertyChanged npc = producer as INotifyPropertyChanged;
                 if (npc != null)
@@ -176,7 +184,7 @@
 
                 form.Text = this.Name;
                 DialogResult result = this.ProjectNode.ShowDialog(form);
-                LayoutOptions.Current.SaveForm(form, "Producer");
+                LayoutOptions.Current.SaveForm(form, ProducerFormLayoutKey);
 
                 if (result == DialogResult.OK)
                 {
@@ -186,17 +194,23 @@
             }
             else
             {
-                try
-                {
-                    // With no instance, the action only tries to create one. The returned value is
-                    // discarded, and any failure is shown in a message box with all nested
-                    // messages joined by new lines.
-                    this.SubProducer.GetNewInstance();
-                }
-                catch (Exception e)
-                {
-                    VsUtilities.ShowErrorMessageBox(this.ProjectNode.Site, GalreToRuntimeException.GetAllMessages(e, Environment.NewLine));
-                }
+                this.TryCreateSubProducerInstance();
+            }
+        }
+
+        /// <summary>
+        /// Tries to create the producer instance. The returned value is discarded, and any failure
+        /// is shown in a message box with all nested messages joined by new lines.
+        /// </summary>
+        private void TryCreateSubProducerInstance()
+        {
+            try
+            {
+                this.SubProducer.GetNewInstance();
+            }
+            catch (Exception e)
+            {
+                VsUtilities.ShowErrorMessageBox(this.ProjectNode.Site, GalreToRuntimeException.GetAllMessages(e, Environment.NewLine));
             }
         }
     }
